TablePosition spends more code on storing its three values and handing out the main-flow position than that job needs, including a shared instance with a comment explaining why sharing it is safe. Simplify this so the type reads as the plain value it is, with callers getting exactly the same results.

TablePosition is a small struct, yet each of its three values is spelled out twice: a private field, and a property whose getter and setter only pass that field through. No accessor validates, converts or computes anything, so the fields add names to follow without adding behaviour. MainTextFlow has a similar detour. It returns a static readonly mainFlow, and a comment has to explain that callers receive a copy and so cannot change the shared instance.

I turn the three properties into auto-implemented ones and let MainTextFlow build its value directly. Sharing a single instance would earn its place if this were a class, but returning a struct copies it anyway, so the static saves no heap allocation. Once it is gone, the comment defending it has nothing left to defend and goes too. I considered making the setters private while I am here, but the properties are publicly settable today and other code may assign them, so they keep public getters and setters. I also keep the explicit IsFloating = false in MainTextFlow, although it equals the default, because it states what main flow means.

For example, MainTextFlow() today yields a copy with IsFloating false and both placements at their defaults; afterwards it yields a fresh value with the same contents. If a caller sets IsFloating to true on that result, the next MainTextFlow() call still reports false, before and after. Likewise, new TablePosition { IsFloating = true, HorizontalPosition = h } reads back true and h either way, with VerticalPosition left at its default.

The table format code passes MainTextFlow() as an argument, and the converters read IsFloating and the two positions; all of that keeps compiling because names, types and accessibility stay put. The one thing that could notice is reflection over the private field names, which I consider unlikely for this type. A test should pin that MainTextFlow() is not floating, that altering one result leaves the next one untouched, and that each property returns what was assigned to it.

@@ -7,40 +7,31 @@
     /// </summary>
     public struct TablePosition
     {
-        private bool isFloating;
-        private HorizontalPosition horizontalPosition;
-        private VerticalPosition verticalPosition;
-
         /// <summary>
         /// Gets a value specifying whether the table is floating.
         /// </summary>
         /// <value><see langword="true"/> if the table is floating; otherwise, <see langword="false"/>.</value>
-        public bool IsFloating { get { return isFloating; } set { isFloating = value; } }
+        public bool IsFloating { get; set; }
 
         /// <summary>
         /// Gets the horizontal position of the table.
         /// </summary>
         /// <value>A <see cref="HorizontalPosition"/> object specifying the horizontal position of the table.</value>
-        public HorizontalPosition HorizontalPosition { get { return horizontalPosition; } set { horizontalPosition = value; } }
+        public HorizontalPosition HorizontalPosition { get; set; }
 
         /// <summary>
         /// Gets the vertical position of the table.
         /// </summary>
         /// <value>A <see cref="VerticalPosition"/> object specifying the vertical position of the table.</value>
-        public VerticalPosition VerticalPosition { get { return verticalPosition; } set { verticalPosition = value; } }
+        public VerticalPosition VerticalPosition { get; set; }
 
-        /// <summary>
-        /// Because this is a struct, every call returns a copy of this value, so callers cannot
-        /// change the shared instance.
-        /// </summary>
-        private static readonly TablePosition mainFlow = new TablePosition { IsFloating = false };
         /// <summary>
         /// Creates a table position that flows within the main text flow.
         /// </summary>
         /// <returns>A <see cref="TablePosition"/> that flows within the main text flow.</returns>
         public static TablePosition MainTextFlow()
         {
-            return mainFlow;
+            return new TablePosition { IsFloating = false };
         }
 
         /// <summary>
